The start-up tests check system-language detection for only two cases: a Brazilian Portuguese system, and a Japanese one that falls back to English. Spanish, German, French and English systems are never detected in any test. Regional variants such as pt-PT or fr-CA are not tried. Nothing checks that the language chosen on first start stays put when the system language later changes. A regression in the culture-to-language mapping, or in how a saved choice is kept, would pass unnoticed. The detection rules should be pinned down for every supported language and for the fallback.

The language part of these tests rests on two entry points, `SaveLoadLanguage.load` and `SaveLoadLanguage.save`, plus `LanguageManager`, which picks the text table. Three things about the current tests are visible. `SavedLanguageWinsOverTheSystemOneAndTheTableFollowsIt` sets the UI culture to pt-BR, expects Portuguese, then saves German and expects German. `AnUnknownSystemLanguageGivesEnglish` sets ja-JP and expects English, with the Language key reading back as 1. The `EachTableLoadsWithMatchingNamesAndRows` theory goes through all five languages, but only by saving them. It never detects them from the system.

So the mapping from a system culture to a language is exercised for Portuguese and for the fallback only. If the code that turns a culture into `Languages.German` were wrong, say a typo in a two-letter code or a branch that compares the full culture name, no test here would fail. The same goes for Spanish, French and English. English is an awkward case because the fallback also gives English. A broken English branch would still look right for en-US, so that case proves little alone. It becomes meaningful next to the fallback cases.

The first gap I want to close is one case per supported language, driven by the system culture. A theory over culture name and expected language fits the file's style: `EachTableLoadsWithMatchingNamesAndRows` is already a theory with `InlineData`. For each row I set `CultureInfo.CurrentUICulture`, call `load`, and check the returned language.

The second gap is the region. The only culture tried today for a supported language is pt-BR. The game was probably detected through the two-letter language part, since Portuguese speakers in Portugal and Brazil should get the same table. A lookup keyed on the full culture name would give pt-PT English, which is plainly not what a player wants. I pair each language with two regions: pt-BR and pt-PT, en-US and en-GB, es-ES and es-MX, de-DE and de-AT, fr-FR and fr-CA. If detection keys on the full name instead of the language part, the second member of each pair catches it.

The third gap is the fallback. One unknown culture shows little. A language close to a supported one is the interesting edge: Italian, if the mapping were loose, could slip into Spanish or Portuguese. I turn `AnUnknownSystemLanguageGivesEnglish` into a theory over ja-JP, zh-CN, ru-RU and it-IT. The name stays and every assertion stays. The Japanese case still runs with the same two checks, so nothing is loosened. The test only gains rows.

The fourth gap is stickiness. The existing comment says that `load` saves its choice under Language. Together with "saved language wins over the system one", that means the first detected language should stay even if the player later switches the device to another language. No test shows this today. The Portuguese test saves German by hand before changing its mind, and the Japanese test never calls `load` twice. I add a fact that detects French from fr-FR, then moves the culture to de-DE and to ja-JP, and expects French both times. Then it saves Spanish explicitly and expects Spanish, which shows an explicit save still overrides the detected choice.

The existing Portuguese/German test gains a small extension in the same spirit. After saving German it moves the culture to fr-FR, another supported language. It checks that `load` still gives German and that a fresh `LanguageManager` still returns German's `HINT_AGE` text. Today it only checks German while the culture is still pt-BR, so it cannot tell a saved German from some lucky ordering. A supported system language pulling against the saved one is the stronger check.

The Language key needs care. The only value in these lines is that English reads back as 1. The `InlineData` order in the table theory lists Portuguese first and English second, so the key probably stores the enum value directly. In the detection theory I assert `PlayerPrefs.GetInt("Language")` against `(int)expected`. That generalises the English = 1 check to every language. If the stored value were a different mapping, this assertion would be the one to revisit. For English it matches the existing expectation exactly.

`EachTableLoadsWithMatchingNamesAndRows` also gains a line. It saves each language while the system culture is whatever the runner has, and then builds a table. That does not prove the saved choice is what picked the table: on an English runner the English row would pass by fallback too. I set ja-JP before saving, so the system points away from all four non-English tables. Then I assert that `load` returns the saved language before the table checks run. The English row is unchanged in effect, and the other four now prove the saved key is what selects the table.

Two concrete inputs show the difference. With a de-AT culture and nothing saved, the present tests never ask for anything. Under the new theory `load` must return `Languages.German` and the Language key must read `(int)Languages.German`. With it-IT, the present tests again ask nothing. Under the widened fallback theory `load` must return `Languages.English` and the key must read 1, as the existing Japanese row already demands.

A sequence example shows the stickiness fact. First fr-FR, then `load` gives French and saves it. Then de-DE, and `load` must still give French. Under a faulty version that re-detects whenever the culture differs, the second call would give German and the fact fails at that point.

The shared `Fresh` base probably resets PlayerPrefs between tests, which each theory row relies on. The existing tests already rely on it: the Japanese test expects detection, not a leftover key. `CurrentUICulture` is set at the start of every new case, so no row depends on what another row left behind. I do not restore the culture afterwards because the existing language tests do not either, and every test that cares sets it first.

Other approaches are possible. I could have compared each detected language's table to that language's own `Instance`. Only `Portuguese.Instance` and `German.Instance` appear in the file, so tying every row to a table class would mean reaching for names the tests do not use yet. The saved key and the returned enum are enough to pin detection. The table theory already shows that each saved language yields a consistent table.

The header comment describes start-up in one sentence about the language: "the saved or system language picks the text table". I extend it to state the rules the new cases pin down. A saved choice wins. The system language decides only when nothing is saved, and its region is ignored. Anything else gives English. The other comments stay true. The Japanese test's note about reading back 1 still holds for every fallback row.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up. Splash and Loading lead to the next level, UpdateHighlander builds the player
  * lists and wipes saved keys on its first run, and the saved or system language picks the text
- * table. MD5Test hashes text. The UpdateHighlander tests add the component with no frame run, so
+ * table: a saved choice wins, the system language counts only when nothing is saved and its
+ * region does not matter, and any other system language gives English, which is then saved.
+ * MD5Test hashes text. The UpdateHighlander tests add the component with no frame run, so
  * what they see comes from what AddComponent calls on an active object: Awake and OnEnable.
  */
 using System;
@@ -123,15 +125,62 @@
 		SaveLoadLanguage.save(Languages.German);
 		Assert.Equal(Languages.German, SaveLoadLanguage.load());
 		Assert.Equal(German.Instance.GetRow("HINT_AGE")._NOME, new LanguageManager().GetRow("HINT_AGE")._NOME);
-	}
-
-	[Fact]
-	public void AnUnknownSystemLanguageGivesEnglish()
-	{
-		CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+
+		// Moving the system to another known language does not undo the saved one either.
+		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+		Assert.Equal(Languages.German, SaveLoadLanguage.load());
+		Assert.Equal(German.Instance.GetRow("HINT_AGE")._NOME, new LanguageManager().GetRow("HINT_AGE")._NOME);
+	}
+
+	[Theory]
+	[InlineData("pt-BR", Languages.Portuguese)]
+	[InlineData("pt-PT", Languages.Portuguese)]
+	[InlineData("en-US", Languages.English)]
+	[InlineData("en-GB", Languages.English)]
+	[InlineData("es-ES", Languages.Spanish)]
+	[InlineData("es-MX", Languages.Spanish)]
+	[InlineData("de-DE", Languages.German)]
+	[InlineData("de-AT", Languages.German)]
+	[InlineData("fr-FR", Languages.French)]
+	[InlineData("fr-CA", Languages.French)]
+	public void EachSupportedSystemLanguageIsDetectedWhateverTheRegion(string culture, Languages expected)
+	{
+		// With nothing saved the system language decides, and only its language part counts, so
+		// both regions of each pair give the same choice. load saves it under Language as the
+		// enum value, the way English reads back as 1 below.
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		Assert.Equal(expected, SaveLoadLanguage.load());
+		Assert.Equal((int)expected, PlayerPrefs.GetInt("Language"));
+	}
+
+	[Theory]
+	[InlineData("ja-JP")]
+	[InlineData("zh-CN")]
+	[InlineData("ru-RU")]
+	[InlineData("it-IT")]
+	public void AnUnknownSystemLanguageGivesEnglish(string culture)
+	{
+		// it-IT is close to Spanish and Portuguese but is not supported, so it falls back too.
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 		Assert.Equal(Languages.English, SaveLoadLanguage.load());
 		// load also saves its choice under Language, read back here as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+	}
+
+	[Fact]
+	public void TheFirstDetectedLanguageSticksWhenTheSystemOneChanges()
+	{
+		// load saves what it detects, so a later change of system language, known or not, leaves
+		// the game in the first one until another language is saved.
+		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+		Assert.Equal(Languages.French, SaveLoadLanguage.load());
+		CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+		Assert.Equal(Languages.French, SaveLoadLanguage.load());
+		CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+		Assert.Equal(Languages.French, SaveLoadLanguage.load());
+
+		SaveLoadLanguage.save(Languages.Spanish);
+		Assert.Equal(Languages.Spanish, SaveLoadLanguage.load());
 	}
 
 	[Theory]
@@ -142,7 +191,11 @@
 	[InlineData(Languages.French)]
 	public void EachTableLoadsWithMatchingNamesAndRows(Languages language)
 	{
+		// The system language points away from every table but English, so only the saved
+		// choice can pick the table checked here.
+		CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
 		SaveLoadLanguage.save(language);
+		Assert.Equal(language, SaveLoadLanguage.load());
 		LanguageManager table = new LanguageManager();
 		Assert.Equal(table.rowNames.Length, table.Rows.Count);
 		Assert.Equal("ALR_01", table.rowNames[0]);
